Code that edits a path cannot reorder its subpaths directly. Assigning a subpath that already belongs to the collection to another index throws, so the caller must remove it and insert it again, releasing its ownership in between. Users should be able to call Move with the current index and the wanted final index. The subpath stays owned throughout, and all existing operations keep behaving as they do today.

The collection ties each subpath to a single owner, and the indexer setter enforces this by refusing any value whose GetOwner() is not null. That is right for a subpath coming from another path, but it also refuses one that is already in this collection, as the comment there says. So the obvious way to reorder, assigning through the indexer, is closed. What remains is RemoveAt followed by an insertion. RemoveAt notifies the path content and clears the owner, so for a moment the subpath belongs to nobody, and a failure between the two calls loses it from the path.

Take a collection holding A, B and C, where A should go last. Today, assigning A to index 2 throws because A already has an owner. The workaround is to keep a reference to A, call RemoveAt(0), which sets A's owner to null and leaves B, C, and then insert A at index 2. With Move(0, 2) the result is B, C, A in one call, and A's owner is never touched. In the other direction, Move(2, 0) on the same starting list gives C, A, B.

I considered relaxing the setter so that it accepts a subpath owned by this same collection. That would leave the same object in two slots unless the setter also guessed what to do with the old position, and it would change an exception callers get now. A separate operation keeps the ownership rule intact and states the intent. I take the second argument as the final index, after the subpath has been taken out, because the caller then needs no adjustment when moving forward. The comment in the setter should point to the new operation, since that is where someone trying to reorder runs into the refusal.

Inside the method, both indexes are checked against Count before anything else happens. With three subpaths, Move(3, 0) throws ArgumentOutOfRangeException for oldIndex and Move(0, 3) throws it for newIndex; the path content is not notified and the list is intact in either case. Count itself is not a valid target, because the final index always refers to an existing slot. When the two indexes are equal, nothing changes, so the method returns without notifying. Otherwise NotifyChanged runs once, before the list is modified, in the same order RemoveAt uses. If it refuses the change by throwing, the order is still what it was.

Tests should pin down the order after a forward and a backward move, and that a moved subpath still has this collection as its owner, for instance by checking that adding it to another path is still refused. They should also cover the out-of-range indexes on each side, including a target equal to Count, with the order unchanged afterwards, and a move onto the same index, which should leave the path content without a notification.

@@ -48,7 +48,8 @@
                 throw new ArgumentNullException(StringLookup.Get(-1718233458));
             }
             // Any owned subpath is rejected, including one already in this collection. Assigning
-            // items[i] back into its own slot therefore throws.
+            // items[i] back into its own slot therefore throws. Use Move to change the position of
+            // a subpath that is already in this collection.
             if (value.GetOwner() != null)
             {
                 throw ExceptionFactory.InvalidOperation(new object[] { StringLookup.Get(-1718233445), StringLookup.Get(-1718233430) });
@@ -92,6 +93,31 @@
         GetPathContent().NotifyChanged();
         subpath.SetOwner(this);
         items.Insert(index, subpath);
+    }
+
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both positions are checked first, so a bad index neither notifies the path content nor
+        // drops the subpath from the list.
+        if (oldIndex < 0 || oldIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        }
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+        // Moving a subpath onto its own position does nothing and raises no change notification.
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+        GetPathContent().NotifyChanged();
+        // The subpath never leaves this collection, so its owner is not touched. newIndex is its
+        // final position: moving 0 to 2 in A, B, C gives B, C, A.
+        PdfSubpath subpath = items[oldIndex];
+        items.RemoveAt(oldIndex);
+        items.Insert(newIndex, subpath);
     }
 
     public void RemoveAt(int index)
